Pressing the title's start button more than once replays the sounds, starts a second turn-away coroutine, asks the fade manager to load the stage again and overwrites the saved control choice. The turn-away coroutine also never finishes. Once the panels reach 90 degrees it records the game mode again every frame, so the previous mode is lost and ends up as -1. A panel that begins tilted slightly backwards snaps to 90 at once instead of turning. The start sequence should run once, record the previous mode correctly, and turn smoothly from any starting tilt.

Today `pushStartButton` does its whole job on every call. It copies the dropdown's `value` into the static `ms_controlValue`, plays `m_se_pushButton` and `m_se_player`, stops the BGM, starts `direct_startTitle` by name and calls `FadeManager.Instance.LoadLevel`. The button is wired straight to this method through `onClick`, and nothing disables it. While the title tips away it probably still takes clicks for most of the turn, so a second click repeats all of that. The sounds restart. A second coroutine runs alongside the first. The fade manager gets a second load request, and I expect it restarts or stacks the fade. If the dropdown was touched in between, `ms_controlValue`, which other scenes read through `getControlerValue`, changes after the player already committed.

The coroutine has its own problems. It is a `while (true)` loop that clamps the angle to 90 and then, whenever the angle is 90, sets `mainParam.m_pre_gameMode = mainParam.m_gameMode` and `mainParam.m_gameMode = -1`. The existing comment admits this runs every frame once clamped. With a mode of 0 and a frame of 1/60 s, the first frame at 90 gives pre = 0 and mode = -1. The next frame gives pre = -1 and mode = -1. So the value meant to help the game come back to the right mode is wiped one frame later and stays wiped until the scene unloads.

The angle is also read back from `m_titlePanel.transform.eulerAngles.x` every frame. Unity reports that in [0, 360). A panel tilted 10 degrees backwards reads as 350. Under the present lines the first frame computes 350 plus about 0.83, which is at least 90, so it clamps and the panel snaps to 90 without any turn.

My plan has four parts. First, a private `m_isStarted` flag, and `pushStartButton` returns at once when it is already set. I put the guard before the dropdown read, so later clicks leave `ms_controlValue` alone. I thought about setting the button's `interactable` to false instead. But the file holds `m_startButton` only as a GameObject, and that would mean fetching a component the method doesn't use now. A plain flag keeps the guard next to the work it protects and doesn't depend on how the button was built. The flag never needs resetting, because leaving for "02_main" probably destroys this object, and a return to the title builds a fresh one.

Second, the coroutine reads the panel's angle once before the loop and keeps it in `m_nowUiRotateValue` from then on. A reading above 180 is shifted down by 360, so 350 becomes -10. Each frame adds `UI_ROTATE_VALUE_PER_SEC * Time.deltaTime`. The clamp at 90 and the three `Quaternion.Euler(m_nowUiRotateValue, 0, 0)` assignments stay as they are. For an upright panel nothing visible changes: it starts at 0 and reaches 90 after the same 1.8 seconds the constant's comment gives. A panel at 350 now turns from -10 to 90 over 100 / 50 = 2 seconds. Exactly 180 is not above 180, so it stays 180 and clamps on the first frame as before. That matches the old behaviour for a panel already at or past 90.

Third, the branch that records the mode ends with `yield break`. The mode is written once, in the same frame the panels first reach 90, just as before. From then on the coroutine is gone, so `m_pre_gameMode` keeps the mode that was active before the start. In the 1/60 s example it stays 0 instead of turning into -1. I rewrite the two comments that described the per-frame read-back and the repeated branch, since both would be false. I also add a sentence to the header saying only the first press counts and the coroutine stops at 90.

Callers will notice a few differences. A second press no longer changes `ms_controlValue`, replays sounds or calls `LoadLevel` again. `m_pre_gameMode` now holds the real previous mode instead of -1. `getControlerValue` and the public fields keep their names and meaning, so the setup that adds the component and wires `onClick` to `pushStartButton` still works unchanged.

A test should cover three things. Call `pushStartButton` twice with the dropdown changed in between, then check that `getControlerValue` returns the first value. After the coroutine has passed 90 and a few more frames have run, check that `mainParam.m_pre_gameMode` equals the mode set before the press and `mainParam.m_gameMode` is -1. Start the title panel at an x rotation of -10, then check that after one short frame it sits a little above -10 rather than at 90.

@@ -3,7 +3,8 @@
  * name, then starts the title music. Pressing start stores the dropdown's selected index in a
  * static field, which other scenes can read through getControlerValue. It also swaps the music for
  * sound effects and starts a coroutine that tips the three UI objects back around the x axis while
- * the fade to the main scene runs.
+ * the fade to the main scene runs. Only the first press counts; further presses during the fade are
+ * ignored. The coroutine records the game mode once when the objects reach 90 degrees and then ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,8 @@
     GameObject m_ConfigPanel;
     Dropdown m_configDropDown;
     float m_nowUiRotateValue = 0;
+    // Set by the first press of the start button; later presses are ignored.
+    bool m_isStarted = false;
 
 
 
@@ -49,6 +52,13 @@
     //外部から呼び出し
     //----------------------
     public void pushStartButton() {
+        // The button stays clickable while the title turns away, so only the first press starts
+        // the sequence; later presses would replay the sounds and load the stage again.
+        if (m_isStarted) {
+            return;
+        }
+        m_isStarted = true;
+
         // The field is static, so the chosen index outlives this scene.
         ms_controlValue = m_configDropDown.value;
 
@@ -63,22 +73,30 @@
     }
 
     IEnumerator direct_startTitle() {
+        // The start angle is read from the title panel once. eulerAngles.x lies in [0, 360), so a
+        // panel tilted slightly backwards reads as e.g. 350; map it to -10 so it turns up to 90
+        // instead of snapping there on the first frame.
+        m_nowUiRotateValue = m_titlePanel.transform.eulerAngles.x;
+        if (180 < m_nowUiRotateValue) {
+            m_nowUiRotateValue -= 360;
+        }
         while (true) {
-            // The current angle is read back from the title panel each frame and this frame's step
-            // is added, so the button and config panel follow the panel's angle.
-            m_nowUiRotateValue = m_titlePanel.transform.eulerAngles.x + UI_ROTATE_VALUE_PER_SEC * Time.deltaTime;
+            // The angle is kept in m_nowUiRotateValue, and the button and config panel follow it
+            // together with the title panel.
+            m_nowUiRotateValue += UI_ROTATE_VALUE_PER_SEC * Time.deltaTime;
             if (90 <= m_nowUiRotateValue) {
                 m_nowUiRotateValue = 90;
             }
             m_titlePanel.transform.rotation = Quaternion.Euler(m_nowUiRotateValue, 0, 0);
             m_startButton.transform.rotation = Quaternion.Euler(m_nowUiRotateValue, 0, 0);
             m_ConfigPanel.transform.rotation = Quaternion.Euler(m_nowUiRotateValue, 0, 0);
-            // Once the angle is clamped at 90 this branch repeats every frame, so from the second
-            // such frame m_pre_gameMode also becomes -1.
+            // The game mode is recorded on the first frame at 90 only, then the coroutine ends,
+            // so m_pre_gameMode keeps the mode that was active before the start.
             if (90 <= m_nowUiRotateValue) {
                 //特に意味はないが、復帰の時にナンバーを合わせ易い為リセット
                 mainParam.m_pre_gameMode = mainParam.m_gameMode;
                 mainParam.m_gameMode = -1;
+                yield break;
             }
             yield return null;
         }
